When the job in SynchronizedBackgroundWorker throws, Completed still receives a default value, which looks like a real result, and the error surfaces only as unhandled. Let callers opt in to receive the error on the dispatcher's thread instead of both; everyone else keeps today's behaviour.

When a Run handler throws, the catch block queues a delegate on m_mainThreadDispatcher that throws the exception again, so it ends up with the application's handler for unhandled errors. As the comment above the try says, Completed then receives default(U). The owner of the worker therefore has two poor signals: a value that may be a legitimate result, and an error raised far from the code that started the job.

Take a worker with T as string and U as int whose Run handler calls int.Parse. With "0", Completed gets 0. With "abc", the FormatException is thrown on the dispatcher's thread and Completed also gets 0, so the two cases look alike to it. With a Failed event subscribed, "abc" leads to one queued call that carries the FormatException, and Completed is not queued; "0" still gives Completed 0. Without a subscriber, "abc" behaves exactly as it does now.

I prefer a separate event to a wider Completed signature, because changing BackgroundWorkerCompletedEventHandler would break every existing handler. An error property to check inside Completed would be compatible but easy to forget, and the default value would still arrive. Failed should replace both the rethrow and Completed: a caller who handles the error does not want it reported as unhandled too, and a job should end in one outcome. Since that only happens once someone subscribes, current callers see no difference. A named delegate next to the two existing ones fits how the class declares its events.

I read Failed into a local before testing it, so that a handler removed from another thread cannot turn it into null between the check and the BeginInvoke call. The comment about default(U) has to be narrowed to the case without a Failed handler. A test needs a running dispatcher and should pin three things: with a subscriber, the same exception object arrives on the dispatcher's thread and Completed stays silent; without one, the rethrow and the default value both remain; and a successful run never raises Failed.

@@ -20,10 +20,15 @@
         public delegate void BackgroundWorkerCompletedEventHandler(U oParameter);
         
         public delegate U BackgroundWorkerRunEventHandler(T oParameter);
+
+        public delegate void BackgroundWorkerFailedEventHandler(Exception oException);
         #endregion
 
         #region Public Events
         public event BackgroundWorkerRunEventHandler Run;
+
+        // Raised on the dispatcher's thread in place of Completed when a Run handler throws.
+        public event BackgroundWorkerFailedEventHandler Failed;
         
         public event BackgroundWorkerCompletedEventHandler Completed;
         #endregion
@@ -72,15 +77,22 @@
             if (Run != null)
             {
                 // With several Run handlers, only the last one's return value is kept; with none,
-                // or if a handler throws, Completed receives default(U).
+                // or if a handler throws and Failed has no handler, Completed receives default(U).
                 try
                 {
                     result = Run(m_oParameter);
                 }
                 catch (Exception ex)
                 {
-                    // The error is thrown again on the dispatcher's thread, where the application's
-                    // handler for unhandled errors reports it.
+                    var failed = Failed;
+                    if (failed != null)
+                    {
+                        // The subscriber takes over the error, so Completed is not queued.
+                        m_mainThreadDispatcher.BeginInvoke(failed, ex);
+                        return;
+                    }
+                    // With no Failed handler, the error is thrown again on the dispatcher's thread,
+                    // where the application's handler for unhandled errors reports it.
                     m_mainThreadDispatcher.BeginInvoke(new Action(() => ExceptionDispatchInfo.Throw(ex)));
                 }
             }
